The login dialog masks the password completely, so someone who mistypes it, or types with Caps Lock on, only learns of it from the wrong-password message, and even then not why. Let users check their entry before submitting. They should be able to switch the password to readable text and back, and see a notice while they are in the password field with Caps Lock on. The password starts masked as today, and which passwords are accepted must not change. OK and Cancel may move down to make room, but Tab should still go from password to OK.

The password box is set up with PasswordChar fixed to an asterisk, and nothing in its setup ever changes that. Whatever the user types, the only feedback is the number of asterisks. That is a sensible starting state, but it is also the only state, so a user who doubts the entry can only clear it and type again.

The check behind the OK button makes this matter. It compares the stored pwd text with txtPwd.Text using a plain string inequality, so letter case counts and so does every stray character. If they differ, the user gets the message 密码错误，请重新输入。 That is correct but says nothing about the cause, and Caps Lock is a cause the dialog can detect for itself.

Take a stored password of Abc123 and a user who types it normally with Caps Lock on. The box receives aBC123, the screen shows six asterisks, and those look exactly like the six asterisks of a correct entry. Today the first sign of trouble is the message after pressing OK. If the user retypes with Caps Lock still on, the result is again aBC123 and again the same message.

With the new behaviour the same user sees 大写锁定已打开，密码区分大小写。 as soon as the password field becomes active, before typing anything. If the notice goes unread, ticking the check box turns the six asterisks into aBC123 and the inverted case is obvious. Pressing OK with aBC123 still fails, because the comparison stays as it is. With Caps Lock off and Abc123 typed, no notice appears and the login goes on as before.

I want both aids because they catch different mistakes. The Caps Lock notice costs the user nothing but covers only one cause. Readable text covers a swapped letter or a trailing space, but only when someone asks for it. An obvious alternative is to make the wrong-password message longer and mention Caps Lock there, but that still comes after the failure and would be wrong advice whenever Caps Lock is off. Relaxing the comparison to ignore case is out of the question, since it would change which passwords are accepted.

For the readable view I use the property the box already has. Setting PasswordChar to the null character makes a WinForms text box display its text as it is, and setting it back to the asterisk masks it again. The Text property is not touched in either direction, so the comparison sees the same string whichever way the check box stands. The asterisk is now needed in two places, the initial setup and the switch back, so it becomes a constant that both use.

Unmasking has a side effect worth handling. A masked WinForms text box keeps the input method editor off, but an unmasked one normally allows it. On a Chinese system that could mean a user ticks the box, goes on typing Latin letters and finds them captured by a composition window. Setting ImeMode to Disable on the password box keeps keyboard entry the same in both states.

Clicking the check box moves the focus onto it, which would leave the next keystrokes going nowhere useful. The handler therefore hands the focus back to the password box. That also settles the notice: leaving the box hides it, and returning raises Enter, which evaluates the state again. Someone toggling with the mnemonic ends up back in the password in the same way.

The notice needs the right moments to refresh. Entering the box covers a Caps Lock that is already on. While the user is in the box, releasing any key triggers a fresh look, and I choose KeyUp over KeyDown deliberately: IsKeyLocked can also report true while the key is merely held down, so a check at key press could keep showing the notice just as Caps Lock is being switched off. On release, only the toggle state is left.

Caps Lock can also change while another window is in front. Then the password box raises neither Enter nor KeyUp when the user comes back, because within the form it never stopped being the active control. Handling the form's Activated event closes that gap. I test ActiveControl there rather than Focused, since the focus may not have returned to the box yet when activation is reported. A polling timer would cover all of this too, but it would run constantly for something a few events describe well.

The wrong-password branch gets its own refresh right after the message. If the user submitted with Enter, the password box may still be the active control, so the later Focus call raises no Enter event. ShowMessage probably opens a modal window, in which case Activated does the work already, but I prefer not to depend on that. If the OK button was clicked instead, the refresh finds another active control and keeps the notice hidden, and the Focus call that follows brings it up if needed.

Space has to come from somewhere. The password box ends at 85 and the buttons start at 104, which is too tight for a check box and a line of text. I put the check box at 90 and the notice at 112, and move both buttons down from 104 to 138, so they end at 164. The dialog probably has that much height to spare, but this should be checked on screen, also at a larger font setting. The check box takes tab index 4, after Cancel, so Tab still leads from the password to OK, and the mnemonic S makes it reachable without tabbing.

Callers should notice nothing else. I know that startup opens the dialog with ShowDialog and goes by whether the result is DialogResult.OK, and that a startup test drives the same dialog. The success path still sets that result after the same Login call, the existing controls keep their names, and the message text stays. A driver that clicks buttons by screen coordinates would be affected by the move, though that is unlikely.

A test should pin down that the box starts with an asterisk as its PasswordChar, that ticking the check box makes it the null character while Text stays aBC123, and that unticking restores the asterisk. It should also confirm that a correct password is accepted with the check box in either state and that a wrong one is still refused. The notice depends on the real keyboard state, so I would check it by hand: enter the field with Caps Lock on, toggle it inside the field, toggle it from another window and return, and tab away to see the notice disappear.

@@ -27,6 +27,18 @@
         private Sky.Tax.UIControls.MyTextBox txtPwd;
         private Sky.Tax.UIControls.MyTextBox txtName;
         /// <summary>
+        /// The character txtPwd shows in place of each typed one while it is masked.
+        /// </summary>
+        private const char PWD_MASK = '*';
+        /// <summary>
+        /// Switches txtPwd between masked and readable text.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkShowPwd;
+        /// <summary>
+        /// Only visible while txtPwd is the active control and Caps Lock is on.
+        /// </summary>
+        private System.Windows.Forms.Label lblCapsLock;
+        /// <summary>
         /// The helper must be set before the credentials are checked.
         /// </summary>
         private SqlHelper SqlHelper;
@@ -49,6 +61,8 @@
             this.skyPanel_main = new System.Windows.Forms.Panel();
             this.txtName = new Sky.Tax.UIControls.MyTextBox();
             this.txtPwd = new Sky.Tax.UIControls.MyTextBox();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             System.Windows.Forms.Label lblName = new System.Windows.Forms.Label();
@@ -81,13 +95,38 @@
             // 
             this.txtPwd.Location = new System.Drawing.Point(104, 64);
             this.txtPwd.Name = "txtPwd";
-            this.txtPwd.PasswordChar = '*';
+            this.txtPwd.PasswordChar = PWD_MASK;
+            // Keeps the input method off when the text is readable, as it is when masked.
+            this.txtPwd.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtPwd.Size = new System.Drawing.Size(180, 21);
             this.txtPwd.TabIndex = 1;
+            this.txtPwd.Enter += new System.EventHandler(this.txtPwd_Enter);
+            this.txtPwd.Leave += new System.EventHandler(this.txtPwd_Leave);
+            this.txtPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPwd_KeyUp);
+            // 
+            // chkShowPwd
+            // 
+            // The last tab index, so that Tab still leads from the password to btnOK.
+            this.chkShowPwd.Location = new System.Drawing.Point(104, 90);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(180, 20);
+            this.chkShowPwd.TabIndex = 4;
+            this.chkShowPwd.Text = "显示密码(&S)";
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(104, 112);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(226, 20);
+            this.lblCapsLock.Text = "大写锁定已打开，密码区分大小写。";
+            this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(104, 104);
+            this.btnOK.Location = new System.Drawing.Point(104, 138);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 26);
             this.btnOK.TabIndex = 2;
@@ -97,7 +136,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(204, 104);
+            this.btnCancel.Location = new System.Drawing.Point(204, 138);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 26);
             this.btnCancel.TabIndex = 3;
@@ -109,6 +148,8 @@
             this.skyPanel_main.Controls.Add(this.txtName);
             this.skyPanel_main.Controls.Add(lblPwd);
             this.skyPanel_main.Controls.Add(this.txtPwd);
+            this.skyPanel_main.Controls.Add(this.chkShowPwd);
+            this.skyPanel_main.Controls.Add(this.lblCapsLock);
             this.skyPanel_main.Controls.Add(this.btnOK);
             this.skyPanel_main.Controls.Add(this.btnCancel);
             this.skyPanel_main.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -126,9 +167,57 @@
             this.Name = "frmLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "登录";
+            this.Activated += new System.EventHandler(this.frmLogin_Activated);
             this.skyPanel_main.ResumeLayout(false);
             this.skyPanel_main.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the typed password as readable text, or masks it again.
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes the text box display its text as it is; the text itself is not touched.
+            txtPwd.PasswordChar = chkShowPwd.Checked ? '\0' : PWD_MASK;
+            // The click took the focus to the check box; typing goes on in the password.
+            txtPwd.Focus();
+        }
+
+        private void txtPwd_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPwd_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        /// <summary>
+        /// Checked on release: while Caps Lock is held down it can count as locked even when the
+        /// press has just switched it off.
+        /// </summary>
+        private void txtPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched while another window was in front.
+        /// </summary>
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock hint. ActiveControl is used instead of Focused because the
+        /// focus may not be back in the text box yet when the form is activated.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = ActiveControl == txtPwd && IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -150,6 +239,8 @@
             if (Convert.ToString(users.Rows[0]["pwd"]) != txtPwd.Text)
             {
                 ShowMessage("密码错误，请重新输入。");
+                // If txtPwd is still active, Focus below raises no Enter event to refresh the hint.
+                UpdateCapsLockHint();
                 // Selecting the text lets the next typing replace the wrong password.
                 txtPwd.SelectAll();
                 txtPwd.Focus();
